The filter-choice dialog builds everything inside one long constructor: filling the candidate list, wiring the selection-to-text behaviour, choosing the initial entry, and creating three panel buttons. Each button repeats the same create-then-add pattern, and only the "hide link" button differs by auto-sizing and a click handler. This makes the constructor hard to read and awkward to extend with another button or candidate. Please restructure the dialog so these concerns are separate and the repeated button code exists once. The dialog must look and behave exactly as it does now for every caller.

Today the constructor of SetFilterForm sets the caption and size and then does everything else inline. It puts the five name variants into _list in the order name_short_up, name_medium_up, name_short, name_medium, name, dropping empty ones and duplicates. It attaches a SelectedIndexChanged lambda that copies the selected item into _text and then selects name_short_up. After that it creates a FlowLayoutPanel and three buttons, each built with an object initializer and added to the panel. The cancel and OK buttons carry a DialogResult, and the optional "Скрыть ссылку" button is auto-sized and sets justHide before closing. AcceptButton and CancelButton are assigned at the end.

The cause of the awkwardness is just that two unrelated jobs share one method, and one of them repeats itself three times. The button pattern "new Button { Text = …, DialogResult = … }, then _buttons.Controls.Add" appears once per button, with a separate local variable kept so it can be added and then assigned to AcceptButton or CancelButton or given a Click handler. The list setup is four statements that belong together but are mixed into the same flow as the layout.

I want two private helpers. The first fills the candidate list. It takes the initial selection and the names as a params array, keeps the same Where/Distinct filter, hooks the same selection handler, and sets SelectedItem to the initial value. The constructor then calls it with name_short_up as the initial value, followed by the five names in exactly today's order. The second is a static helper that creates a button with a text, a DialogResult and an optional auto-size flag, adds it to a given panel, and returns it. Because it returns the button, the constructor can assign CancelButton and AcceptButton directly from the calls. It can also attach the Click handler of the hide button without keeping a local.

I considered making the list helper select the first non-empty entry instead of taking an explicit initial value. That would be shorter, but it changes behaviour: when name_short_up is empty, today nothing is selected and _text stays empty, while "first item" would pick name_medium_up. So the initial value stays an explicit argument and is passed through unchanged. I also considered folding the panel creation into the button helper, but the panel is created once and is also needed for Controls.Add, so passing it in keeps it simple.

Behaviour must stay identical. The order in which buttons reach the panel stays cancel, then OK, then hide, so the right-to-left flow shows the same layout. The hide button gets DialogResult.None explicitly, which is the Button default, and the other two get AutoSize false, which is also the default. So none of the properties really differ. Assigning CancelButton and AcceptButton before the hide button exists is harmless, because those properties only hold references. The justHide and ResultFilter fields and OnFormClosing are not touched. A hide click still calls Close without setting DialogResult, so OnFormClosing sees no OK result and ResultFilter stays "". That matters to the path that checks justHide and then calls AddUrlFilter. The favourites caller passes an empty url, so it still gets only two buttons.

Take name_short_up "Foo", name_medium_up "Foo Bar", name_short "Foo", name_medium "" and name "Foo Bar (2020)". Today the list holds "Foo", "Foo Bar", "Foo Bar (2020)", "Foo" is selected and _text reads "Foo". With the helper the same array reaches the same filter, so the list, the selection and the text are the same. With url "" there are two buttons both before and after. With a non-empty url the third button shows up last in both versions.

The AddRange call still receives a string[], as it does today, so no new import is needed beyond the existing System.Linq. The helper sits with the other members of the class near the fields, and the button helper sits right after the constructor.

A test should open the form with a few name combinations and check the list contents and order, the initial text, and the button count and order with and without a url. It should also confirm that pressing OK yields the edited text in ResultFilter, while the hide button yields justHide true and an empty ResultFilter.

@@ -21,6 +21,20 @@
         ListBox _list = new ListBox { Dock = DockStyle.Fill };
         TextBox _text = new TextBox { Dock = DockStyle.Top };
 
+        /// <summary>
+        /// Заполнить список вариантов непустыми неповторяющимися строками и выбрать начальный вариант.
+        /// </summary>
+        void FillCandidates(string initial, params string[] names)
+        {
+            _list.Items.AddRange(names.Where(t => !String.IsNullOrEmpty(t)).Distinct().ToArray());
+            _list.SelectedIndexChanged += (sender, e) =>
+            {
+                if (_list.SelectedItem != null)
+                    _text.Text = _list.SelectedItem.ToString();
+            };
+            _list.SelectedItem = initial;
+        }
+
         public SetFilterForm(string caption, string url, string name_medium_up, string name_medium, string name_short_up, string name_short, string name)
         {
             Text = caption;
@@ -28,35 +42,31 @@
             Height = 250;
             StartPosition = FormStartPosition.CenterScreen;
 
-            _list.Items.AddRange(new string[] { name_short_up, name_medium_up, name_short, name_medium, name }.Where(t => !String.IsNullOrEmpty(t)).Distinct().ToArray());
-            _list.SelectedIndexChanged += (sender, e) =>
-            {
-                if (_list.SelectedItem != null)
-                    _text.Text = _list.SelectedItem.ToString();
-            };
-            _list.SelectedItem = name_short_up;
+            FillCandidates(name_short_up, name_short_up, name_medium_up, name_short, name_medium, name);
 
             FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
-            Button _cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
-            Button _ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            _buttons.Controls.Add(_cancel);
-            _buttons.Controls.Add(_ok);
+            CancelButton = AddButton(_buttons, "Отмена", DialogResult.Cancel);
+            AcceptButton = AddButton(_buttons, "OK", DialogResult.OK);
             if (!String.IsNullOrEmpty(url))
-            {
-                Button _hide = new Button { Text = "Скрыть ссылку", AutoSize = true };
-                _hide.Click += (sender, e) =>
+                AddButton(_buttons, "Скрыть ссылку", DialogResult.None, true).Click += (sender, e) =>
                 {
                     justHide = true;
                     Close();
                 };
-                _buttons.Controls.Add(_hide);
-            }
-            AcceptButton = _ok;
-            CancelButton = _cancel;
 
             Controls.Add(_list);
             Controls.Add(_text);
             Controls.Add(_buttons);
+        }
+
+        /// <summary>
+        /// Создать кнопку и добавить её на панель кнопок.
+        /// </summary>
+        static Button AddButton(FlowLayoutPanel panel, string text, DialogResult result, bool autoSize = false)
+        {
+            Button button = new Button { Text = text, DialogResult = result, AutoSize = autoSize };
+            panel.Controls.Add(button);
+            return button;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
